The tests for Neu only cover the case where folder 2 already exists and 3 is picked. Nothing checks the simplest case, where only the first template and Tmp exist, or that Neu leaves an existing numbered folder alone. Both should be covered.

NeuCreatesTheNextFreeNumberFromTheChosenTemplate creates an empty templates/2 and then expects Neu to copy the chosen template into templates/3. That checks that a taken number is skipped. It does not check two things. First, the case a user meets on a fresh install: only templates/1 and templates/Tmp exist, and Neu should produce templates/2. Second, that the occupied folder 2 is left as it was. An implementation that copied into 2 and then also into 3 would still pass the current assertions.

I add one assertion to the existing test: after Neu, templates/2 still has no entries. The folder is created empty and the test never writes into it, so Directory.GetFileSystemEntries on it must return nothing. If Neu ever wrote the template into the taken number, this check would fail while the index.html comparison for folder 3 still passed.

For the fresh-install case I add a separate test rather than another parameter on the existing one, because the setup differs, no extra folder is made, and a failure should point to the case by name. Open already fills templates/Tmp, so when Neu runs the templates folder holds "1" and "Tmp". Tmp is not a number and should probably be ignored when the next number is worked out. The expected result is templates/2, with index.html equal to the copy in vorlage and images/logo.gif present. To pin the number exactly, the test also asserts that templates/3 was not created. Otherwise a version that skipped to 3 would fail only on the missing index.html, with a less clear message.

Example: with folders {1, Tmp}, Neu should yield 2 and no 3. With folders {1, 2 (empty), Tmp}, it should yield 3 while 2 stays empty. The new test drives Neu the same way as the existing one, through the toolStrip1 item neuToolStripButton, and expects only FrmChooseTemplate as a dialog. No new helpers or imports are needed, since Directory and Path already come from System.IO.

@@ -153,6 +153,8 @@
         string neue = Path.Combine(data, "templates", "3");
         Assert.Equal(File.ReadAllText(Path.Combine(vorlage, "index.html")), File.ReadAllText(Path.Combine(neue, "index.html")));
         Assert.True(File.Exists(Path.Combine(neue, "images", "logo.gif")));
+        // The taken number 2 is skipped and stays as empty as it was made.
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(data, "templates", "2")));
         // Tmp is refilled from the new template, and the fields return to empty, or for the
         // gallery class to pirobox_gall.
         Assert.True(File.Exists(Path.Combine(tmp, "services.html")));
@@ -160,4 +162,19 @@
         Assert.Equal("pirobox_gall", UI.Find<TextBox>(editor, "tb_PicGalleryClass").Text);
         editor.Close();
     }
+
+    [Fact]
+    public void NeuWithOnlyTheFirstTemplateCreatesNumberTwo()
+    {
+        // Besides 1 there is only Tmp, which is no number, so 2 is the next free number.
+        TemplateEditor editor = Open();
+        ToolStripItem neu = ((ToolStrip)UI.Find<Control>(editor, "toolStrip1")).Items["neuToolStripButton"];
+        Assert.Equal(new[] { "FrmChooseTemplate" }, UI.ClosingDialogs(neu.PerformClick));
+
+        string neue = Path.Combine(data, "templates", "2");
+        Assert.Equal(File.ReadAllText(Path.Combine(vorlage, "index.html")), File.ReadAllText(Path.Combine(neue, "index.html")));
+        Assert.True(File.Exists(Path.Combine(neue, "images", "logo.gif")));
+        Assert.False(Directory.Exists(Path.Combine(data, "templates", "3")));
+        editor.Close();
+    }
 }
